A shop tile copes badly with a product it cannot show properly. If the award cannot be displayed, filling the tile stops with an exception before the price is set, and the caller gets that exception. An unknown rarity or limit period passes silently, and an unknown period leaves old stock text. A refreshed tile also keeps its previous rarity background. Such problems should be logged with enough detail to find the product, with the rest of the tile still filled and nothing stale in background, stock text or name. A player clicking a locked tile should be told the required level.

InitItem trusts that every product it gets is one it knows how to draw. The rarity switch ends at Ur and the limit switch ends at Season, neither with a default, and the award calls run with nothing around them. When a product falls outside those expectations, the result is either silence or an exception that says nothing about which product caused it.

The award is the worst case. SetData and the name lookup both read product.Award, and they sit directly above the price line. Take a product with a raw price of 200, a discount of 0 and an award whose AwardValue is null. Today the ToString call on that value throws, m_name and m_num keep whatever they held before, and the exception leaves InitItem. The shop page calls InitItem with stores[i], so it is probably a loop, and in that case one bad entry also costs the player every tile after it.

I want that failure contained at the award and nowhere wider. A try around only the two award calls means the price line still runs, so the same product shows 200 with an empty name, and the error goes to the log. Wrapping the whole of InitItem would also hide mistakes in the lock or stock code, which are different problems and should stay loud. Catching every exception type is broad, but the failure can come from the JSON round trip, the reward widget or the name lookup, and I have no narrower type that covers them.

The name label is cleared before the attempt, because a tile refreshed from a good product to a bad one would otherwise show the old name beside the new price, which is worse than a blank. The icon is a limit I accept: if SetData fails, the reward widget may keep its earlier picture. I know of no clearing call on it, so I leave that alone instead of guessing at one.

The rarity switch has a related flaw. It only ever switches a background on, so a tile filled first with an R product and then with a Ur product ends with both m_rBg and m_urBg active. Switching all four off before the switch leaves only m_urBg for the second product. It also gives the unknown case a clear meaning: no background at all, instead of whichever one happened to be on. This does require all four background fields to be assigned in the prefab, where before only the matching one was touched, so that is worth checking.

For an unknown rarity I keep the existing choice of showing no background and add a warning. Falling back to the R background would look tidy, but it would present a wrong rarity to the player as if it were true.

The limit switch needs a little more, since the label has to say something. With progress 2, quantity 5 and a period that matches none of the three cases, the text is currently not written at all, so the label shows the prefab text or the previous product's stock. The new default writes 2/5. That is correct whatever the period turns out to be, and it needs no new entry in the language table. If some limit value legitimately means no period, the warning would be noise and that value would deserve its own case; I should check the enum for that.

The log lines are only useful if they lead to a product. One small description method supplies the rarity, limit, unlock level, raw price and quantity to all three messages. It deliberately leaves the award out: in the award failure that object may be the broken part, and reading it while handling the error could throw again from inside the catch. The error also carries the full exception text, so the stack trace is not lost, and each message passes the tile as context so it can be selected from the console. An unknown rarity or period is a warning, since the tile stays usable, while an award that cannot be shown is an error.

The message for a locked click is also weaker than it should be. The tile fills its lock text with product.UnlockLevel, but the click handler opens a message from a fixed string and passes no number. For an unlock level of 10, the tile supplies 10 to its text and the message box supplies nothing. I use the tile's filled text in both places through one method, so the two cannot drift apart. Putting a number into the other string would depend on it having a placeholder in every language, which I cannot assume. The check itself, and the level it reads at click time, stay as they are.

InitItem keeps its signature, and a good product that fits the known cases gets the same stock text, name and price as now. The one difference a caller can notice beyond the display is that an award failure no longer comes out of InitItem as an exception. The class summary has to mention the backgrounds and the logging, because it describes what a refresh clears.

A test should fill one tile twice, R and then Ur, and check that only the Ur background is active. It should pass an unknown period with progress 2 and quantity 5 and expect 2/5 plus a warning. It should also pass an award that makes the name lookup throw, and expect no exception, an empty name, the right price and one logged error naming the unlock level. A last case clicks a product locked at level 10 and compares the message with the text on the tile.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One exchange-shop tile. InitItem resets the overlays first, so refreshing a tile clears
-/// a stale lock, sold-out mark or red point.
+/// One exchange-shop tile. InitItem resets the backgrounds and overlays, so refreshing a tile
+/// clears a stale rarity, lock, sold-out mark or red point. Product values that the tile cannot
+/// show are logged, and the rest of the tile is still filled.
 /// </summary>
 public class shopItem : MonoBehaviour
 {
@@ -29,7 +30,12 @@
     public void InitItem(Product _product)
     {
         product = _product;
-        // A rarity outside the four listed cases switches on no background.
+        // The tile may have shown another rarity before, so every background goes off first.
+        m_rBg.SetActive(false);
+        m_srBg.SetActive(false);
+        m_ssrBg.SetActive(false);
+        m_urBg.SetActive(false);
+        // A rarity outside the four listed cases switches on no background and is logged.
         switch (product.Rarity)
         {
             case Rarity.R:
@@ -43,6 +49,9 @@
                 break;
             case Rarity.Ur:
                 m_urBg.SetActive(true);
+                break;
+            default:
+                Debug.LogWarning("Shop item has an unknown rarity: " + DescribeProduct(), this);
                 break;
         }
 
@@ -62,6 +71,11 @@
                 m_inventoryNum.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("BattlePass_seasonInventory"),
                     new string[] {product.Progress.ToString(), product.Quantity.ToString()});
                 break;
+            default:
+                // No period text fits, so show the bare numbers instead of text left from before.
+                Debug.LogWarning("Shop item has an unknown limit period: " + DescribeProduct(), this);
+                m_inventoryNum.text = product.Progress.ToString() + "/" + product.Quantity.ToString();
+                break;
         }
         
         m_lock.SetActive(false);
@@ -71,8 +85,7 @@
         // A locked tile hides the stock text and shows the required level instead.
         if (UserBattlePassData.Instance.BattlePassAllInfo.Roleinfo.Level < product.UnlockLevel)
         {
-            m_lockDes.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("BattlePassShopItem_lockDescribe"),
-                new string[] {product.UnlockLevel.ToString()});
+            m_lockDes.text = GetLockText();
             m_lock.SetActive(true);
             m_inventoryNum.gameObject.SetActive(false);
         }
@@ -88,11 +101,41 @@
             m_redPoint.SetActive(true);
         }
         
-        m_awardItem.SetData(JsonMapper.ToObject(JsonMapper.ToJson(product.Award)),true);
-        m_name.text = Common.GetAwardNameByAwardType(product.Award.AwardType.ToString(), product.Award.AwardValue.ToString(),product.Award.AwardNum.ToString());
+        // An award that cannot be shown must not keep the price from being set or stop the caller.
+        // The name is cleared first, so a failure does not leave the name of an earlier product.
+        m_name.text = string.Empty;
+        try
+        {
+            m_awardItem.SetData(JsonMapper.ToObject(JsonMapper.ToJson(product.Award)),true);
+            m_name.text = Common.GetAwardNameByAwardType(product.Award.AwardType.ToString(), product.Award.AwardValue.ToString(),product.Award.AwardNum.ToString());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Shop item award cannot be shown: " + DescribeProduct() + "\n" + e, this);
+        }
+
         // A zero discount price means no discount. Raw 200 with discount 0 shows 200, and discount
         // 150 shows 150.
         m_num.text = product.PriceDiscount == 0 ? product.PriceRaw.ToString() : product.PriceDiscount.ToString();
+    }
+
+    /// <summary>
+    /// Lock text with the required level, shared by the tile and the message for a locked click.
+    /// </summary>
+    private string GetLockText()
+    {
+        return Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("BattlePassShopItem_lockDescribe"),
+            new string[] {product.UnlockLevel.ToString()});
+    }
+
+    /// <summary>
+    /// Describes the product for log messages. The award is left out, because it may be the
+    /// broken part and reading it could throw again.
+    /// </summary>
+    private string DescribeProduct()
+    {
+        return string.Format("rarity {0}, limit {1}, unlock level {2}, raw price {3}, quantity {4}",
+            product.Rarity, product.Limit, product.UnlockLevel, product.PriceRaw, product.Quantity);
     }
 
     public void OnClickExchangeBtn()
@@ -100,7 +143,8 @@
         // Uses the level at click time, which may have changed since the tile was drawn.
         if (UserBattlePassData.Instance.BattlePassAllInfo.Roleinfo.Level < product.UnlockLevel)
         {
-            BattlePassController.OpenMessageBox(LanguageSystem.Instance.IDTable.GetUIString("BattlePass_lockDescribe"));
+            // Tells the player which level is needed, in the same words as the tile.
+            BattlePassController.OpenMessageBox(GetLockText());
             return;
         }
 
